The last and next reminders of a calendar alarm follow the same rules, but CalendarAlarm spells those rules out twice. Reading the stored occurrence ticks as UTC is written once per reminder, and so is the nested check in GetFirstDueAlarm that decides whether a reminder is due. A later correction to one copy can easily miss the other, and the two reminders would then behave differently. Each rule should be stated once and apply to both reminders. This is a pure cleanup: GetFirstDueAlarm must return the same occurrence as today for every input, including ties and missing values.

CalendarAlarm handles two stored reminders, last and next, and each has a reminder time and an occurrence time. FromCalendarEvent turns each occurrence from a nullable tick count into a nullable UTC DateTime, using a three-line conditional per reminder. GetFirstDueAlarm then runs three nested checks per reminder: the reminder time is set, it is at or before now, and the occurrence time is set. Apart from the property names, the two halves are identical in both methods.

The cause is simply that nothing in the class expresses "convert these ticks" or "add this reminder if it is due" as an operation of its own. The cost shows up at the next change. If someone alters the due check for the next reminder and forgets the last one, the code still compiles and the two kinds of reminder quietly diverge. The nesting also hides a simple condition: a reminder counts when its time has come and its occurrence is known.

I solve this with two small private helpers. ToUtcDateTime takes a nullable long and returns a nullable DateTime of kind Utc, or null when there is no value. AddIfDue takes the result list, the reminder time, the occurrence time and now, and appends a CalendarAlarmOccurrence when the reminder qualifies. The two occurrence properties are probably declared as long?, since their values already go into the DateTime constructor that takes ticks. A narrower nullable integer would also convert implicitly, so the helper's parameter type is safe.

Inside AddIfDue I rely on C#'s lifted comparison: when reminderDateTime is null, reminderDateTime <= now is false. That one expression replaces both the outer HasValue test and the inner comparison, and reading reminderDateTime.Value inside the branch is safe because the branch is only reached with a value. I leave a short comment there, because a reader may otherwise wonder where the null check went. The occurrence still needs an explicit HasValue test, as it is not compared with anything.

I considered building one sequence of candidate pairs, with last, next and snoozed joined together, and filtering it in a single query. That would need a pair type or tuples, and it would force the snoozed reminders into nullable form although their Where clause compares AlarmTime directly and has no null case. The snoozed reminders already have their rule in one place, so I leave that AddRange line alone. Adding to the existing list also keeps the method easy to step through.

Order matters here. The result is sorted by AlarmDateTime descending, and that sort is stable, so when times tie the insertion order decides. I therefore call AddIfDue for the last reminder first and the next reminder second, and both calls stay ahead of the AddRange for snoozed items. The existing comment about ties, last before next before snoozed, remains true.

Take a last reminder at 09:00, a next reminder at 09:45, both with occurrences, no snoozed items, and now at 09:40. Today the first block adds the 09:00 occurrence and the second fails on 09:45 <= 09:40, so 09:00 is returned. With the helper, the first call adds 09:00 and the second adds nothing, so the result is the same. If the 09:00 reminder has no occurrence time, the old innermost check skips it and the new HasValue test skips it too, so the method returns null. On the conversion side, a tick count of 637134336000000000 gives 1 January 2020 at midnight UTC through either form, and a null count gives null through either form.

Tests should pin down the parts that a shared helper could get wrong for both reminders at once: a reminder exactly equal to now is due, a null reminder time is ignored, a null occurrence is ignored, and equal last and next times yield the last reminder's occurrence. Passing distinct occurrence times for last and next would also catch swapped arguments. Both helpers are private and the signature of GetFirstDueAlarm stays as it is, so no caller has to change. The alarm list code that consumes UpdatedCalendarAlarmOccurrence is not affected either, since that type is untouched.

@@ -69,13 +69,9 @@
             var eventId = eventEntity.Id;
             var componentIdentifier = eventEntity.ComponentIdentifier;
             var lastReminder = reminderMetadata.LastReminderDateTime;
-            var lastReminderEventOccurrence = reminderMetadata.LastReminderEventOccurrence.HasValue
-                ? new DateTime(reminderMetadata.LastReminderEventOccurrence.Value, DateTimeKind.Utc)
-                : (DateTime?) null;
+            var lastReminderEventOccurrence = ToUtcDateTime(reminderMetadata.LastReminderEventOccurrence);
             var nextReminder = reminderMetadata.NextReminderDateTime;
-            var nextReminderEventOccurrence = reminderMetadata.NextReminderEventOccurrence.HasValue
-                ? new DateTime(reminderMetadata.NextReminderEventOccurrence.Value, DateTimeKind.Utc)
-                : (DateTime?) null;
+            var nextReminderEventOccurrence = ToUtcDateTime(reminderMetadata.NextReminderEventOccurrence);
             return new CalendarAlarm(
                 eventId,
                 componentIdentifier,
@@ -91,6 +87,16 @@
                 eventEntity.FolderId);
         }
 
+        /// <summary>
+        /// Reads a stored tick count as a UTC time; an absent count stays null.
+        /// </summary>
+        private static DateTime? ToUtcDateTime(long? ticks)
+        {
+            return ticks.HasValue
+                ? new DateTime(ticks.Value, DateTimeKind.Utc)
+                : (DateTime?) null;
+        }
+
         public ulong EventId { get; }
         public string ComponentIdentifier { get; }
         public DateTime? LastReminderDateTime { get; }
@@ -113,33 +119,25 @@
         public CalendarAlarmOccurrence GetFirstDueAlarm(DateTime now)
         {
             var allOccurences = new List<CalendarAlarmOccurrence>();
-            if (LastReminderDateTime.HasValue)
-            {
-                // We fetch all alarms up to the current date
-                if(LastReminderDateTime.Value <= now)
-                {
-                    if(LastReminderEventOccurrence.HasValue)
-                    {
-                        allOccurences.Add(CalendarAlarmOccurrence.FromCalendarAlarm(LastReminderDateTime.Value, LastReminderEventOccurrence.Value, this));
-                    }
-                }
-            }
-            if (NextReminderDateTime.HasValue)
-            {
-                // We fetch all alarms up to the current date
-                if(NextReminderDateTime.Value <= now)
-                {
-                    if(NextReminderEventOccurrence.HasValue)
-                    {
-                        allOccurences.Add(CalendarAlarmOccurrence.FromCalendarAlarm(NextReminderDateTime.Value, NextReminderEventOccurrence.Value, this));
-                    }
-                }
-            }
+            AddIfDue(allOccurences, LastReminderDateTime, LastReminderEventOccurrence, now);
+            AddIfDue(allOccurences, NextReminderDateTime, NextReminderEventOccurrence, now);
             allOccurences.AddRange(SnoozedReminders.Where(sr => sr.AlarmTime <= now).Select(sr => CalendarAlarmOccurrence.FromCalendarAlarm(sr.AlarmTime, sr.AlarmEventOccurrenceTime, this)));
 
             // OrderByDescending is a stable sort, so when alarm times tie the insertion order
             // decides: last before next before snoozed.
             return allOccurences.OrderByDescending(x => x.AlarmDateTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the reminder when its time is at or before now and its occurrence time is set.
+        /// </summary>
+        private void AddIfDue(List<CalendarAlarmOccurrence> occurrences, DateTime? reminderDateTime, DateTime? eventOccurrence, DateTime now)
+        {
+            // The comparison is false when the reminder time is null
+            if (reminderDateTime <= now && eventOccurrence.HasValue)
+            {
+                occurrences.Add(CalendarAlarmOccurrence.FromCalendarAlarm(reminderDateTime.Value, eventOccurrence.Value, this));
+            }
         }
     }
     /// <summary>
